A printer in the JIT pack-box print service only takes part if both of its templates are chosen. Packs of type 1 use only the first template and packs of type 2 only the second, so a printer dedicated to one type still needs a template it never uses. With either one missing, its row is disabled.

Let a printer run with just one template, and keep that choice when the window is reopened. If a task needs the template that printer lacks, refuse it before anything prints and say on the row which template is missing. Printers with both templates keep working as now.

StartService reads two template ids from each printer row and treats the row as unusable when `template1Id == 0 || template2Id == 0`. Such a row gets the disabled status and is skipped, so it never reaches the saved config, the registration or the map. The start therefore insists on a complete pair for every printer.

Print does not have that need. It looks at the type of the first pack row and skips the first template when the type is 2 and the second when the type is 1. Only other types, including the default of 0 when the field is absent, go through both templates. For a printer that only ever receives type 1 packs, the second template is loaded at start and then never printed with.

Take a row with ids 12 and 0. Under the present condition the second comparison is true, so the row is disabled and the printer is left out, even though template 12 alone is enough for every type 1 pack. The only way to bring that printer in is to choose some second template just to satisfy the check. That is worse than leaving it empty, because a type 2 pack sent there by mistake then prints on a template nobody meant to use.

The start condition should become an "and": a row is disabled only if both ids are 0. The alert for an empty printer list still makes sense, since it now fires when no row has any template at all. Its text asks for templates to be set, which remains right, so I leave it and only correct the comment above it.

Relaxing that condition alone is not safe. The lines after it preload both templates through `templateCache.Get`, and an id of 0 is not a template anyone chose. I expect the lookup to fail or return something useless for it, so each preload has to depend on its own id being nonzero. The order of the two calls stays the same for a row with both.

The context can keep its ordered pair of ids, with 0 standing for an empty slot. I considered storing only the ids that are set, but then the position in the list would no longer say which template it is, and Print relies on that position to match template to type. A pair with a 0 in it keeps the meaning of each slot and needs no new structure. The summary on PrinterContext has to say so, and its remark about Print counting with an index goes, since the index disappears.

In Print the real question is what to do when a needed slot is empty. The smallest step would be a check inside the existing loop that reports an error on reaching an id of 0. For type 1 or type 2 that works, but for a type that uses both templates it prints the first one, then fails on the second and returns false. If the task is then sent again, which is probably how a failed task gets handled, the first sheet comes out twice. So I want the decision made before any printing starts.

To decide up front I need the type before the loop. At present the payload is unpacked inside the loop, once per template, although nothing in that unpacking depends on the template. Moving it ahead of the loop, in its own try block, gives me the type and the pack ids once. A payload of the wrong shape still ends with the exception message on the row and a false result, as it does now after both passes have thrown. The id list is then shared by the two templates instead of being rebuilt, which is fine as long as the print call only reads it, as I expect it does.

With the type known, the needed ids follow directly: the first slot unless the type is 2, the second unless the type is 1. That is the same rule as the two skip branches, stated positively, and it makes the hand-maintained index unnecessary. If the resulting list contains 0, Print marks the row as an error and returns false. Because a fully empty row never gets into the map, exactly one slot can be empty at that point, so the message can name it simply by testing the first slot. For printers with both templates the list never contains 0, and the loop prints the same templates in the same order. A skipped template is no longer fetched from the cache, which only saves an unneeded lookup.

Going back to the printer with ids 12 and 0: a type 1 task now yields a list holding just 12 and prints normally. A type 2 task yields a list holding just 0, so the row shows "打印机未设置模板2,无法打印类型为2的装箱" and the result is false. A task with no type yields 12 and 0 and is refused as well, with the same wording and type 0, and nothing is printed. With ids 12 and 15, those three tasks use 12, then 15, then both, exactly as today.

The saved config keeps its shape: name, `template_id1` and `template_id2` per printer. An empty slot is simply stored as 0, so existing configs load unchanged and nothing has to be converted. What does need care is restoring it. LoadService passes the saved ids straight to `SetValue`, and setting a selector to 0 might leave it on a value that matches no option. I skip the call for a 0 so the selector stays as it was after binding, which is the state the operator left it in. The decoded numbers arrive as plain objects, so `Convert.ToInt32` is a safer test than a direct cast, as the decoder may use a different numeric type.

There is one consequence operators will notice. A row that is half filled today is silently left out, and after this it becomes an active printer registered with the server. That is the point of the request, but it means such a printer can be handed packs it cannot print. Apart from the warehouse id and the service type and name, the registration call only carries the printer names, so the server has no way to learn from it which types a printer accepts. The refusal on the row is what makes such a mismatch visible, and how the caller treats a false result still has to be checked in the base window.

I am leaving out the idea of telling the server which types a printer supports, because that would alter the registration call and needs work on the other side. I also keep the per-template error handling inside the loop as it is: a failure on one template is still caught there and the next one is still attempted. Altering that would affect printers with complete pairs, which this request leaves alone.

A test should start the service with rows holding 12 and 0, 0 and 15, both, and neither, and check that only the last is disabled and unregistered. It should then send type 1, type 2 and untyped tasks to each active printer and confirm which templates print, with particular attention to the untyped task on a half-filled printer printing nothing at all. It should also confirm that a malformed payload still gives an error and false, that a successful task after a refusal clears the error status, and that reopening the window restores the single chosen template with the other selector still empty.

@@ -1,11 +1,12 @@
 /*
  * Runs a JIT pack-box print service. LoadService adds one table row for each installed printer,
  * with two template selectors filled from the available stockout_jit templates and preselected
- * from a saved JSON config. StartService reads the rows back and disables any row that lacks
- * either template. It then preloads the chosen templates, saves the config, registers the printers
+ * from a saved JSON config. StartService reads the rows back and disables any row that has
+ * neither template. It then preloads the chosen templates, saves the config, registers the printers
  * with the server and builds printerMap. Print looks up the task's printer in printerMap and, for
- * each of that printer's two templates, fetches data for the pack ids and prints each pack,
- * writing success or error onto the row. StartService must succeed before Print is called, because
+ * each template that the type of the packs needs, fetches data for the pack ids and prints each
+ * pack, writing success or error onto the row. A task that needs a template the printer does not
+ * have is refused before anything prints. StartService must succeed before Print is called, because
  * printerMap is assigned only there.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Per-printer state used by Print: the table row that shows status and messages, and the
-        /// template ids in order (first, then second), which Print counts with its index.
+        /// template ids in order (first, then second). An id of 0 marks a slot without a template;
+        /// at least one of the two is always set.
         /// </summary>
         class PrinterContext
         {
@@ -88,8 +90,16 @@
                 {
                     if ((String)item["name"] == printerName)
                     {
-                        template1El.SetValue(item["template_id1"], true);
-                        template2El.SetValue(item["template_id2"], true);
+                        // A saved id of 0 means that no template was chosen, so the selector is
+                        // left unset.
+                        if (Convert.ToInt32(item["template_id1"]) != 0)
+                        {
+                            template1El.SetValue(item["template_id1"], true);
+                        }
+                        if (Convert.ToInt32(item["template_id2"]) != 0)
+                        {
+                            template2El.SetValue(item["template_id2"], true);
+                        }
                         break;
                     }
                 }
@@ -117,9 +127,9 @@
             {
                 Int32 template1Id = tr.Field("template_id1").IntegerValue;
                 Int32 template2Id = tr.Field("template_id2").IntegerValue;
-                // A row with either template id equal to 0 is marked disabled and left out of the
-                // config, the registration and the map.
-                if (template1Id == 0 || template2Id == 0)
+                // A row with both template ids equal to 0 is marked disabled and left out of the
+                // config, the registration and the map. One template is enough to take part.
+                if (template1Id == 0 && template2Id == 0)
                 {
                     tr.SetAttr("status", "disabled");
                     continue;
@@ -129,8 +139,14 @@
                 tr.RemoveAttr("status");
                 String printerName = tr.Field("printer").Text;
                 //加载模板
-                templateCache.Get(template1Id, printerName, null);
-                templateCache.Get(template2Id, printerName, null);
+                if (template1Id != 0)
+                {
+                    templateCache.Get(template1Id, printerName, null);
+                }
+                if (template2Id != 0)
+                {
+                    templateCache.Get(template2Id, printerName, null);
+                }
                 Dictionary<String, Object> item = new Dictionary<String,Object>();
                 item["name"] = printerName;
                 item["template_id1"] = template1Id;
@@ -147,7 +163,7 @@
                 context.TemplateIds = templateIdList;
                 printerMap[printerName] = context;
             }
-            // When no row has both templates set, nothing is saved or registered and the start
+            // When no row has any template set, nothing is saved or registered and the start
             // fails.
             if (printerNameList.Count == 0)
             {
@@ -182,44 +198,47 @@
             if (!printerMap.ContainsKey(printerName)) { return false; }
             PrinterContext context = printerMap[printerName];
 
-            List<Int32> templateIds = context.TemplateIds;
-            // index is 1 for the first template and 2 for the second; the skip branches increment
-            // it themselves because continue jumps past the increment at the end of the loop.
-            Int32 index = 1;
+            Int32 type = 0;
+            List<Object> idList = new List<Object>();
+            try
+            {
+                // The data must be a list whose first element is a list of pack rows; only
+                // that first element is used. A shape mismatch throws inside the try and marks
+                // the row as an error.
+                List<Object> orderList = (List<Object>)data;
+                List<Object> packRowList = (List<Object>)orderList[0];
+                OrderedDictionary<String, Object> packRow = (OrderedDictionary<String, Object>)packRowList[0];
+                type = (Int32)packRow.GetValue("type", 0);
+                foreach (OrderedDictionary<String, Object> pack in packRowList)
+                {
+                    // A pack without an id contributes 0 to the list.
+                    idList.Add(pack.GetValue("id", 0));
+                }
+            }
+            catch (Exception e)
+            {
+                showError(context.TableTr, e.Message);
+                return false;
+            }
+
+            // The type of the first pack row selects the templates: type 2 skips template 1 and
+            // type 1 skips template 2, while any other type prints with both.
+            List<Int32> templateIds = new List<Int32>();
+            if (type != 2) { templateIds.Add(context.TemplateIds[0]); }
+            if (type != 1) { templateIds.Add(context.TemplateIds[1]); }
+            // Refused before the loop, so a task that needs both templates is never half printed.
+            if (templateIds.Contains(0))
+            {
+                String missingName = context.TemplateIds[0] == 0 ? "模板1" : "模板2";
+                showError(context.TableTr, "打印机未设置" + missingName + ",无法打印类型为" + type + "的装箱");
+                return false;
+            }
+
             foreach (Int32 tid in templateIds)
             {
                 PrintTemplate template = templateCache.Get(tid, printerName, null);
                 try
                 {
-                    // The data must be a list whose first element is a list of pack rows; only
-                    // that first element is used. A shape mismatch throws inside the try and marks
-                    // the row as an error.
-                    List<Object> orderList = (List<Object>)data;
-                    Object row = orderList[0];
-                    List<Object> packRowList = (List<Object>)row;
-                    OrderedDictionary<String, Object> packRow = (OrderedDictionary<String, Object>)packRowList[0];
-                    Int32 type = (Int32)packRow.GetValue("type", 0);
-                    // The type of the first pack row selects the templates: type 2 skips template
-                    // 1 and type 1 skips template 2, while any other type prints with both. For
-                    // type 1, index 1 prints and index 2 is skipped.
-                    if (type == 2 && index == 1)
-                    {
-                        index++;
-                        continue;
-                    }
-                    else if (type == 1 && index == 2)
-                    {
-                        index++;
-                        continue;
-                    }
-
-                    List<Object> idList = new List<Object>();
-                    foreach (OrderedDictionary<String, Object> pack in packRowList)
-                    {
-                        // A pack without an id contributes 0 to the list.
-                        idList.Add(pack.GetValue("id", 0));
-                    }
-
                     List<String> orderNos = printGoodsPack(template, idList);
                     // Also clears the row status, so if one template fails and a later one
                     // succeeds, the row ends without an error.
@@ -229,7 +248,6 @@
                 {
                     showError(context.TableTr, e.Message);
                 }
-                index++;
             }
 
             Element tableTr = context.TableTr;
